The validation section of the generated delete form is wrong for primary-key fields in two ways. A string key gets a maxlength rule in its depends list, but the entry carries no limit and no maxlength message, so the rule can probably reject valid keys. A delete form never edits its key, so that rule has no purpose. The shared required error constant is also requested through addlang once per key field, so a model with several keys asks for it repeatedly. Every key entry should carry just the required rule. The error constant should be requested once per generated form.

Generate walks the model's fields and handles each one whose name matches a primary key. For every such key it writes a form-property into the form-bean and, for most types, collects a validation entry in vFormValidation. That list is written after the form-bean. Each key gets a fresh Depends with required set to true. The int, string, text and float branches then each build the same block by hand: the opening field element with depends.ToString(), then inside the required check an arg0 pointing at the field's lang constant, a msg for required, and two addlang calls, and finally the closing field element.

The four blocks are copies, and they differ in one real way. The string branch sets depends.maxlength to true before it builds the opening element. For a string key the depends attribute therefore names a maxlength rule in addition to required, probably as something like "required,maxlength". Nothing else in the block supports that rule. The only children written are arg0 and the required msg. No limit value is given anywhere, and no message is keyed to maxlength. A maxlength rule with no limit is at best meaningless. Depending on how the form framework reads a missing limit, it can fail a perfectly valid key and show no proper message. A delete form also only carries the key of an existing row back to the action and never edits it. A length check there protects nothing. The right fix is to drop the rule, not to invent a limit for it.

The second problem sits inside the required branch, and the existing comment states it outright: addlang runs once per key field, so the required error constant can be requested several times. The lang constant differs per field, so one call per key is correct for it. The ERROR_REQUIRED constant is the same for the whole form. With two keys, the generator asks addlang twice for the same error constant. At best that does redundant work. If addlang appends without checking, it duplicates a definition in the language file. The form only needs the constant once.

Both problems grow out of the duplication, so I want one place that builds a key's validation entry. I plan a private helper that takes the validation list, the field, its Depends and a flag passed by reference. It writes the opening field element from depends.ToString(). When required is set, it writes arg0 and the required msg and requests the field's lang constant. It requests the error constant only if the flag is still false, then sets the flag. Then it closes the element. The int, string, text and float branches keep their own form-property line and replace their copied block with a single call.

I thought about calling addlang error required once after the field loop, guarded by whether any key was required. That changes when the error constant gets registered: it would move behind every field's lang constant, not follow the first one as it does today. If addlang writes constants in call order, the language file would come out in a different order for no reason. A flag that is set at the first required key keeps the first error request exactly where it is now and only drops the repeats. So I keep the flag as a local in Generate, declared next to vFormValidation. It starts false on every run, so a second Generate call on the same generator still requests the constant again for its own file.

I also considered keeping depends.maxlength and emitting the missing pieces: a maxlength variable, an arg for the limit and a maxlength msg. The field's length would have to come from somewhere on the Field object, and nothing in this method reads a length. Adding it would mean guessing at the data model. It would also keep a check that cannot matter for a form whose value the user never types. Removing the assignment is smaller and correct.

The bool branch stays as it is. It writes a Bool form-property and no validation entry, and the comment above the type dispatch says so. A key of any other type still gets neither property nor entry. Changing either of those is a different question from the one raised here, and the output for those keys must not move.

The helper keeps the existing explanatory comment about how the arg0 key expands under filter, because it still describes that line. The comment that said the error constant can be requested several times becomes false, so it goes away with the copied int block. The comment about only string keys adding maxlength goes with the assignment it described. The file header says each required rule registers both the field's lang constant and the required error constant through addlang. That is no longer true per rule, so I reword it: the lang constant per key, the error constant once per form.

Take a model whose only key is a string field named code, generated under dirname foo. Today the validation section holds a field element for code whose depends probably reads "required,maxlength". Inside it are arg0 with const._MD_FOO_LANG_CODE and the required msg with const._MD_FOO_ERROR_REQUIRED. The calls made are addlang lang code and addlang error required. After the change the element's depends comes only from required, probably "required". The children are identical, and the same two addlang calls happen in the same order.

Now take a model with two int keys, id and rev. Today the XML holds two field entries, and the calls are addlang lang id, addlang error required, addlang lang rev, addlang error required. After the change the XML is byte for byte the same, because int branches never touched maxlength and the helper writes the same lines in the same order. The calls become addlang lang id, addlang error required, addlang lang rev. Only the second error request is gone.

For text and float keys the output is also unchanged. A model that mixes a string key and an int key gets the string entry's depends corrected and the error constant requested once, at whichever key comes first in field order. Field order in both the form-bean and the validation section stays as the loop produces it. The helper appends to the same list that is flushed after the form-bean.

The constructor, GetDirectory and the Generate signature do not change, so the command that constructs this generator keeps working as it is. The Depends object is still built per key with required forced to true. The helper still checks depends.required, not assuming it, so the entry stays correct if that rule ever becomes conditional.

A test should generate a model with a single string key and assert that the field element's depends attribute contains no maxlength rule and that the arg0 and required msg lines are unchanged. A second case should use two or three int keys and record the addlang commands issued. It should find one lang request per key and exactly one error required request, placed right after the first key's lang request. A third case should confirm that a model whose only key is a bool field still produces a Bool form-property, an empty validation section and no addlang calls.

@@ -3,7 +3,8 @@
  * under .xml or admin/.xml. Generate walks the model's fields and emits a form-property only for
  * primary-key fields. It collects their validation rules in a separate list, which is written
  * after the form-bean so both sections keep the same field order. Each required rule also
- * registers the field's lang constant and the required error constant through addlang. filter
+ * registers the field's lang constant through addlang; the required error constant is shared by
+ * all keys and is requested only once per generated form. filter
  * replaces {DIRNAME} and {Name} when the file is rendered.
  */
 using System;
@@ -35,6 +36,8 @@
 		public override void Generate(string basePath, ZendeNo.ExtoolsD.Logger logger)
 		{
 			List<string> vFormValidation = new List<string>();
+			// Set once the shared required error constant has been requested for this form.
+			bool isRequiredErrorAdded = false;
 
 			//xxxx_delete.xml
 			PlaneFileTemplate file = new PlaneFileTemplate(mModel.Name.ToLower() + "_delete.xml");
@@ -73,19 +76,7 @@
 					if (field.Type == "int")
 					{
 						file.AppendCode("\t\t<form-property name=\"" + field.Name + "\" type=\"Int\" />");
-						vFormValidation.Add("\t\t<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
-						if (depends.required)
-						{
-							// For a key named id under dirname foo, this becomes
-							// const._MD_FOO_LANG_ID once filter runs.
-							vFormValidation.Add("\t\t\t<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-							vFormValidation.Add("\t\t\t<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
-							// addlang runs once per key field, so the required error constant can
-							// be requested several times.
-							Cubson.Run("addlang lang " + field.Name);
-							Cubson.Run("addlang error required");
-						}
-						vFormValidation.Add("\t\t</field>");
+						AppendKeyValidation(vFormValidation, field, depends, ref isRequiredErrorAdded);
 					}
 					else if (field.Type == "bool")
 					{
@@ -94,44 +85,19 @@
 					else if (field.Type == "string")
 					{
 						file.AppendCode("\t\t<form-property name=\"" + field.Name + "\" type=\"String\" />");
-						// Only string keys add a maxlength rule to depends.
-						depends.maxlength = true;
-						vFormValidation.Add("\t\t<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
-
-						if (depends.required)
-						{
-							vFormValidation.Add("\t\t\t<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-							vFormValidation.Add("\t\t\t<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
-							Cubson.Run("addlang lang " + field.Name);
-							Cubson.Run("addlang error required");
-						}
-						vFormValidation.Add("\t\t</field>");
+						// The key is only carried back to the action, never edited, so it gets no
+						// maxlength rule.
+						AppendKeyValidation(vFormValidation, field, depends, ref isRequiredErrorAdded);
 					}
 					else if (field.Type == "text")
 					{
 						file.AppendCode("\t\t<form-property name=\"" + field.Name + "\" type=\"Text\" />");
-						vFormValidation.Add("\t\t<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
-						if (depends.required)
-						{
-							vFormValidation.Add("\t\t\t<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-							vFormValidation.Add("\t\t\t<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
-							Cubson.Run("addlang lang " + field.Name);
-							Cubson.Run("addlang error required");
-						}
-						vFormValidation.Add("\t\t</field>");
+						AppendKeyValidation(vFormValidation, field, depends, ref isRequiredErrorAdded);
 					}
 					else if (field.Type == "float")
 					{
 						file.AppendCode("\t\t<form-property name=\"" + field.Name + "\" type=\"Float\" />");
-						vFormValidation.Add("\t\t<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
-						if (depends.required)
-						{
-							vFormValidation.Add("\t\t\t<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
-							vFormValidation.Add("\t\t\t<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
-							Cubson.Run("addlang lang " + field.Name);
-							Cubson.Run("addlang error required");
-						}
-						vFormValidation.Add("\t\t</field>");
+						AppendKeyValidation(vFormValidation, field, depends, ref isRequiredErrorAdded);
 					}
 
 				}
@@ -150,6 +116,29 @@
 			file.SaveTo(basePath +"/"+ GetDirectory(), logger);
 		}
 
+		/// <summary>
+		/// Appends the validation entry of one key field. The field's lang constant is requested for
+		/// every key; the shared required error constant only for the first required key.
+		/// </summary>
+		private void AppendKeyValidation(List<string> vFormValidation, Field field, Depends depends, ref bool isRequiredErrorAdded)
+		{
+			vFormValidation.Add("\t\t<field property=\"" + field.Name + "\" depends=\"" + depends.ToString() + "\">");
+			if (depends.required)
+			{
+				// For a key named id under dirname foo, this becomes
+				// const._MD_FOO_LANG_ID once filter runs.
+				vFormValidation.Add("\t\t\t<arg0 key=\"const._MD_{DIRNAME}_LANG_" + field.Name.ToUpper() + "\" />");
+				vFormValidation.Add("\t\t\t<msg name=\"required\" key=\"const._MD_{DIRNAME}_ERROR_REQUIRED\" />");
+				Cubson.Run("addlang lang " + field.Name);
+				if (!isRequiredErrorAdded)
+				{
+					Cubson.Run("addlang error required");
+					isRequiredErrorAdded = true;
+				}
+			}
+			vFormValidation.Add("\t\t</field>");
+		}
+
 		private string filter(string line)
 		{
 			// Only these two placeholders are replaced; for dirname foo, {DIRNAME} becomes FOO.
